The height field in the Htt quantity dialog caps input at 2 m, but the caps for inch (78.74) and ft (6.56) are rounded down from the true 2 m values. A legitimate maximum converted from another unit therefore lands just above the cap. Switching 200 cm to inch, or 2 m to ft, shows the "too large" error toast and trims the value. Typed values such as 6.561 ft, which are still under 2 m, are also rejected. The check should reject only values that really exceed 2 m. Rounding in the unit conversion should never cause an error.

AfterTextChanged parses the quantity text and then runs five independent cap checks, one per unit. For metres, millimetres and centimetres the thresholds 2.0, 2000.0 and 200.0 are exactly 2 m. For inch the threshold is 78.74 and for ft it is 6.56. Both are rounded down: 2 m is 78.7401575 inch and 6.5616798 ft. Any quantity between the rounded and the true value is treated as over the limit. The method then shows errorHtt_MIDERIX_m, writes the rounded cap text back and returns.

This matters most right after a unit change. The unit conversion probably multiplies by rounded factors and writes the product straight into quant. That write re-enters this watcher, with the spinner already on the new unit.

Converting 200 cm to inch gives about 78.74016. That is above 78.74, so the user sees an error toast for a value they never typed, and the text becomes 78.74. Converting 2 m to ft gives about 6.56166, which is above 6.56, with the same result. The same happens when someone types 6.561 ft, about 1.99979 m, which is plainly inside the limit.

One option is to raise the two literals to something like 78.7402 and 6.5617. That only moves the problem. A value of 78.7402 inch converted to cm gives about 200.0001, which then trips the centimetre cap. The caps would keep disagreeing with each other at the fifth decimal. The root cause is that each unit carries its own hand-rounded limit. The limit should be a single quantity, 2 m, compared in one unit.

So I convert the quantity to metres with exact factors before comparing. The factors are 1 for m, 0.001 for mm, 0.01 for cm, 0.0254 for inch and 0.3048 for ft. These are the exact definitions, so a true 2 m in any unit maps to 2 m.

The converted values coming from the spinner are not exact, though. For cm to inch the product is about 78.74016, which is 2.000000064 m. I therefore compare against 2 m plus one micrometre. That allowance is far larger than any rounding the conversion factors can produce, yet far smaller than anything a user could meaningfully type. I keep it as one local value so all five checks share it.

The write-back texts stay as they are: "2", "2000", "200", "78.74" and "6.56". Each of them is at or below 2 m under the new comparison. When the write-back re-enters the method, the capped value is not capped again, and the early return still stops the outer call. The toast text, the order of the checks and the minimum check against one twelfth of cantidadHt are all unchanged. A selection that matches none of the five units still gets no cap.

Here are the results under the old and new checks. 200 cm converted to inch, about 78.74016, is currently trimmed to 78.74 with a toast; afterwards it is 2.000000064 m, under the cap, so it stays and only the minimum check runs. 2 m converted to ft, about 6.56166, is trimmed today; afterwards it is about 1.999994 m and passes. Typed 6.561 ft now passes. Typed 79 inch is 2.0066 m, so it is still capped to 78.74 with the toast, as before. The only values above 2 m that newly get through are those within a micrometre above 2 m, such as 2.0000005 in metres, which is immaterial.

The comments in this region describe five per-unit caps and say each unit has its own cap, so they have to be rewritten to describe the metre comparison. The summary at the top of the file already speaks of a cap of 2 m in the selected unit, which stays true. A test should pin down four cases. Converting 200 cm to inch and 2 m to ft must leave the converted text untouched with no toast. 6.561 ft must be accepted. 79 inch and 2001 mm must still be replaced by 78.74 and 2000.

@@ -356,37 +356,42 @@
 				{
 					double quantity = Convert.ToDouble(quantityText);
 					double height = Convert.ToDouble(heightText);
-					// The five caps all equal 2 m in their unit: 2 m, 2000 mm, 200 cm, about 78.74
-					// inch and about 6.56 ft. A selection that matches none of these units gets no
-					// cap.
+					// Every cap is 2 m: the quantity is turned into metres with the exact factors
+					// 1, 0.001, 0.01, 0.0254 and 0.3048 before it is compared. A value of 2 m
+					// converted from another unit, such as 200 cm giving about 78.74016 inch, then
+					// stays within the cap; the allowance of one micrometre only absorbs rounding
+					// in the conversion factors. A selection that matches none of these units gets
+					// no cap.
 					string unit = spinnerUnitQuantity.SelectedItem.ToString();
-					// Each unit has its own upper cap. Setting quant.Text re-enters this method
-					// with the capped value, which is checked there, and this call stops.
-					if (unit == Resources.GetString(Resource.String.m) && quantity > 2.0)
+					double capMetres = 2.0 + 0.000001;
+					// A value above the cap is written back as the cap text of its unit, which is
+					// at or below 2 m. Setting quant.Text re-enters this method with that value,
+					// which is checked there, and this call stops.
+					if (unit == Resources.GetString(Resource.String.m) && quantity > capMetres)
 					{
 						Toast.MakeText(Activity, Resource.String.errorHtt_MIDERIX_m, ToastLength.Long).Show();
 						quant.Text = "2";
 						return;
 					}
-					if (unit == Resources.GetString(Resource.String.mm) && quantity > 2000.0)
+					if (unit == Resources.GetString(Resource.String.mm) && quantity * 0.001 > capMetres)
 					{
 						Toast.MakeText(Activity, Resource.String.errorHtt_MIDERIX_m, ToastLength.Long).Show();
 						quant.Text = "2000";
 						return;
 					}
-					if (unit == Resources.GetString(Resource.String.cm) && quantity > 200.0)
+					if (unit == Resources.GetString(Resource.String.cm) && quantity * 0.01 > capMetres)
 					{
 						Toast.MakeText(Activity, Resource.String.errorHtt_MIDERIX_m, ToastLength.Long).Show();
 						quant.Text = "200";
 						return;
 					}
-					if (unit == Resources.GetString(Resource.String.inch) && quantity > 78.74)
+					if (unit == Resources.GetString(Resource.String.inch) && quantity * 0.0254 > capMetres)
 					{
 						Toast.MakeText(Activity, Resource.String.errorHtt_MIDERIX_m, ToastLength.Long).Show();
 						quant.Text = "78.74";
 						return;
 					}
-					if (unit == Resources.GetString(Resource.String.ft) && quantity > 6.56)
+					if (unit == Resources.GetString(Resource.String.ft) && quantity * 0.3048 > capMetres)
 					{
 						Toast.MakeText(Activity, Resource.String.errorHtt_MIDERIX_m, ToastLength.Long).Show();
 						quant.Text = "6.56";
